ParseQueryString loses information from queries that are perfectly legal. When a key appears more than once, only its first value comes back, and callers have no way to reach the others. Keys are also returned still percent-encoded although values are decoded, so a key sent as items%5B%5D cannot be looked up as items[].

Callers should be able to get every value of each key, in query order. Keys should be decoded just as values are, in ParseQueryString too, so different encodings of one key count as the same key. ParseQueryString should still return a single value per key, the first.

ParseQueryString matches key and value pairs with a regular expression, groups the matches by the raw text of the first capture, and builds a Dictionary<string, string> from the groups. For each group it takes g.First() and decodes the third capture with HttpUtility.UrlDecode. Two things go wrong in that chain. The other matches of a group are thrown away, and the key is never passed through UrlDecode at all.

The first loss is documented in the comment above the return statement, so it is deliberate, but it leaves a gap. Repeating a key is the usual way for a query string to carry a list, such as several tags or several selected items. With the query "?tag=rock&tag=live&sort=key", the present code returns tag with the value rock and sort with the value key. The value live is gone, and nothing in the result tells the caller that it ever existed.

The second problem is an inconsistency between the two halves of a pair. Take "items%5B%5D=1&items%5B%5D=2", which is how a key with square brackets looks once it is encoded. Today the dictionary has one entry, whose key is the literal text items%5B%5D and whose value is 1. A caller asking for items[] finds nothing. Because grouping also works on the raw text, "a+b=1&a%20b=2" produces two entries, a+b and a%20b, although both spellings mean the key "a b".

I want a second method, ParseQueryStringValues, that returns a Dictionary<string, List<string>> with every decoded value under its decoded key. I do not want to change the return type of ParseQueryString, because any caller that stores or indexes the result as a Dictionary<string, string> would stop compiling. Joining the repeated values into one comma-separated string inside the existing dictionary would be another option, but a value can itself contain a comma, so the caller could not split it again reliably. It would also change what ParseQueryString returns for a repeated key.

The two methods should not each have their own parsing. ParseQueryStringValues does the matching, grouping and decoding, and ParseQueryString becomes a projection of its result that takes p.Value[0] for each key. That index is always safe, because a group only exists when at least one match produced it, so no list is empty. The check for a null or empty query moves into ParseQueryStringValues, which returns an empty dictionary, and ParseQueryString then projects that into an empty dictionary as well. Its callers therefore still get an empty result rather than an exception or null.

Decoding has to happen after the pairs are separated, not before. If I decoded the whole query first, a key containing %26 or %3D, or a value containing %26, would gain a real & or = and be split in the wrong place. With the order I choose, "a%3Db=1" is matched as the key a%3Db with the value 1, and only then does the key become a=b. Decoding inside the GroupBy selector also means that different spellings of one key fall into the same group, which decoding in the ToDictionary call would not achieve: there, two groups could end up with the same decoded key, and ToDictionary would throw on the duplicate.

I considered replacing the regular expression with a split on & and then on the first =. That looks simpler, but it treats a question mark differently. The present character class excludes ?, so text such as "path?a=1" still yields a with the value 1, next to an entry for path with an empty value. A plain split would produce the key path?a instead, and some caller may probably rely on passing more than the bare query. I keep the same matching rule and only give the two captures the names key and value, held in a static QueryPair field with a comment that explains the rule. Named groups are easier to follow than the indexes 1 and 3.

With the new code, "?tag=rock&tag=live&sort=key" gives a list of rock and live for tag and a list with key for sort, while ParseQueryString still gives rock and key. For "items%5B%5D=1&items%5B%5D=2", the new method gives items[] with 1 and 2, and ParseQueryString gives items[] with 1. A key without an equals sign still counts as present: "c" leads to a list holding one empty string, because the value group does not take part in the match and its Value is empty.

The decoded keys are a visible difference for existing callers. Code that looks up an encoded spelling such as items%5B%5D has to use items[] from now on, and for "a+b=1&a%20b=2" ParseQueryString returns a single entry "a b" with the value 1 instead of two entries. Keys without a percent sign or a plus sign are not affected, so ordinary parameter names work as they do now. It still has to be checked whether any caller decodes the keys itself, since decoding twice could damage a key that contains a literal percent sign.

Tests should pin down the order of values for a repeated key, including an empty value between two others, as in "a=1&a=&a=2". They should cover the bracketed key in both methods, the two spellings of "a b" ending up under one key, and the encoded equals sign inside a key. For ParseQueryString, I would also assert that the first value wins, that a null query and an empty query both return an empty dictionary, and that "path?a=1" still contains a with the value 1. The comments on the class and on ParseQueryString need to describe the choice between the first value and all values, so that a reader finds the right method.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// String helpers: joining a sequence, reading an embedded text resource, padding or cutting to
-    /// a fixed width, and splitting a query string into a dictionary.
+    /// a fixed width, and splitting a query string into a dictionary that holds either the first
+    /// value or every value of each key.
     /// </summary>
     public static class StringExtensions
     {
+        // One key with an optional =value. The key stops at ?, = and &, so a leading ? is skipped;
+        // the value runs up to the next & and may contain ? and =. Both are still encoded here,
+        // so an encoded separator does not split a pair.
+        private static readonly Regex QueryPair = new Regex("(?<key>[^?=&]+)(=(?<value>[^&]*))?");
+
         /// <summary>
         /// Turns a collection into a comma seperated list
         /// </summary>
@@ -70,24 +76,40 @@
         }
 
         /// <summary>
-        /// Parses a query string into a dictionary of key value pairs
+        /// Parses a query string into a dictionary that holds every value of each key
         /// </summary>
-        /// <param name="query"></param>
-        /// <returns></returns>
-        public static Dictionary<string, string> ParseQueryString(this string query)
+        /// <param name="query">Query string, with or without the leading question mark</param>
+        /// <returns>
+        /// Decoded keys, each with its decoded values in query order; empty for a null or empty query
+        /// </returns>
+        public static Dictionary<string, List<string>> ParseQueryStringValues(this string query)
         {
             if (string.IsNullOrEmpty(query))
             {
-                return new Dictionary<string, string>();
+                return new Dictionary<string, List<string>>();
             }
-            // Each match is a key with an optional =value, and the character class skips ?, = and
-            // &. Example: "?a=1&b=x%20y&a=2&c" gives a=1, b=x y and c with an empty value; a
-            // repeated key keeps only its first value.
-            return Regex.Matches(query, "([^?=&]+)(=([^&]*))?")
-                       .Cast<Match>()
-                       .GroupBy(x => x.Groups[1].Value)
-                       .ToDictionary(g => g.Key,
-                                     g => HttpUtility.UrlDecode(g.First().Groups[3].Value));
+            // Keys are decoded before grouping, so a+b and a%20b are the same key.
+            // Example: "?a=1&b=x%20y&a=2&c" gives a=[1, 2], b=[x y] and c with one empty value.
+            return QueryPair.Matches(query)
+                            .Cast<Match>()
+                            .GroupBy(x => HttpUtility.UrlDecode(x.Groups["key"].Value))
+                            .ToDictionary(g => g.Key,
+                                          g => g.Select(x => HttpUtility.UrlDecode(x.Groups["value"].Value))
+                                                .ToList());
+        }
+
+        /// <summary>
+        /// Parses a query string into a dictionary of key value pairs, keeping the first value of
+        /// each key
+        /// </summary>
+        /// <param name="query">Query string, with or without the leading question mark</param>
+        /// <returns>Decoded keys and values; empty for a null or empty query</returns>
+        public static Dictionary<string, string> ParseQueryString(this string query)
+        {
+            // Example: "?a=1&b=x%20y&a=2&c" gives a=1, b=x y and c with an empty value. Use
+            // ParseQueryStringValues to get the later values of a repeated key as well.
+            return query.ParseQueryStringValues()
+                        .ToDictionary(p => p.Key, p => p.Value[0]);
         }
     }
 }
